Every time the viewer refreshes, including on its timer, both the grid and the pivot are torn down and rebuilt from the saved view layout. Anything the user changed on screen since the last refresh is thrown away: a sort, a filter, a grouping, or a pivot field dragged to another area. With a short refresh interval the viewer is hard to work with. The user's arrangement should survive refreshes as long as the query returns the same columns and the selected view has not changed. The saved layout should still apply on the first load, after a view change, or when the result's columns change.

Today RefreshUI treats every refresh as a first load. For a non-null DataTable it clears GridData.Columns and builds one GridColumn per DataColumn. It clears PivotData.Fields and adds one PivotGridField per column, rebinds both sources and calls RefreshData. Then, if ConsultaView is set, it restores the saved layout onto whichever control matches TipoView. That is right for the first display. But the control applies a timer interval from its settings, so refreshes recur on their own. Each one discards whatever the user did to the visible control since the previous tick. Nothing in the method looks at the state the controls are in before it clears them.

The fix rests on one idea. The saved view layout only needs to win when something structural has changed. If the new table has exactly the same columns as the one already on screen, and the view is the same, the on-screen arrangement is still valid for the new rows and should be kept. So I need to know what the previous table looked like and whether the view changed in between. I keep one new private string, LastColumnSignature, built from each column's ColumnName and DataType.FullName. A null value means "nothing trustworthy is on screen, use the saved layout".

I considered simply not clearing the columns and fields when the shape matches, and only swapping ItemsSource and DataSource. The comment on the grid columns loop explicitly promises that columns are rebuilt from scratch so stale columns never stay behind. That path would also depend on how each control handles a new source while keeping old columns, and it would differ between the grid and the pivot. Capturing the layout is more predictable. Before the rebuild, each control writes its current layout into a MemoryStream with SaveLayoutToStream. The rebuild runs exactly as it does today. Afterwards the captured layout is restored with RestoreLayoutFromStream onto the freshly created columns and fields. That reuses the mechanism the grid branch already relies on for the saved layout, including the call to GridControlHelper.FixUnboundColumnFieldNames after a grid restore. That call matters just as much here, because unbound columns that came from the saved layout travel inside the captured layout too.

Restoring by stream depends on the columns and fields having names the layout can match. Today GridControlHelper.SetAutoColumNames runs only in the Grid branch, and SetAutoFieldNames only in the Pivot branch. So the control that does not match the view, or both when ConsultaView is null, may never get named items. To make captured layouts reliable, I call both helpers every time, right after each control is rebound. I remove them from the saved-layout branches. The order relative to the saved restore stays the same: naming happens after RefreshData and before any restore. The Grid and Pivot branches therefore behave as before. The only difference is that the control of the other type now also gets its items named, which is probably harmless since that is all those helpers are used for.

The decision is a single boolean, keepSessionLayout. It is true when LastColumnSignature is non-null and equal to the signature of the incoming table. In that case both controls get their captured layout back and the saved-layout branch is skipped. Otherwise the existing "Fijar columnas custom" block runs unchanged apart from the moved helper calls. After a successful rebuild, LastColumnSignature takes the new signature. The captured streams are disposed once restored.

Invalidation lives in SetView and in the empty-data path. SetView now remembers the previous view and clears LastColumnSignature if the new view is null, the previous one was null, the ID differs, or the Layout text differs. The ID check handles switching to another view. The Layout check handles the same view whose saved layout was edited, where the user probably expects to see the new saved layout. I compare rather than reset unconditionally because the gadget probably calls SetView whenever it applies its settings. If that happened on every refresh, an unconditional reset would quietly defeat the feature. How often the gadget calls SetView still has to be checked, and the comparison makes the answer not matter. When RefreshUI receives null it already empties both controls, so it now also sets LastColumnSignature to null. The next real table then starts from the saved layout.

SetConsulta is left alone on purpose. A different query almost always returns a different set of columns, and the signature already catches that. In the rare case where two queries return identical names and types, carrying the arrangement over is reasonable. SetParameters also does not reset anything. Changing a filter parameter changes the rows, not the shape, and keeping the user's sort across a parameter change is what I would want.

One example: a view of type Grid whose query returns Cliente as String, Importe as Decimal and Fecha as DateTime. The signature is "Cliente:System.String;Importe:System.Decimal;Fecha:System.DateTime;". On the first refresh LastColumnSignature is null, so the saved layout is restored exactly as today. The user then sorts by Importe descending and filters Cliente. On the next timer tick the current code clears the columns, reapplies the saved layout, and the sort and filter are gone. With the change the signature matches, so the grid's layout is captured first, the columns are rebuilt, and the capture is restored. The new rows appear sorted and filtered the way the user left them, assuming the grid's saved layout includes sorting and filtering, which it probably does by default.

A second example: the same view, but someone changes the stored query so it also returns Zona as String. The signature now ends with "Zona:System.String;", so it no longer matches. keepSessionLayout is false and the saved view layout is restored onto the new column set, exactly as today. The user's previous arrangement, which knew nothing of Zona, is not forced onto it.

When no view has been selected yet, ConsultaView is null and the old code restored nothing. Now the first refresh still restores nothing, but it records the signature. A later refresh with the same columns puts back whatever the user did on screen. When a view is finally set, SetView sees a null previous view, clears the signature, and the saved layout wins on the next refresh. I adjust the ConsultaView comment to say "no saved layout", because a session layout can now be restored while it is null.

Both controls are captured and restored on every matching refresh, not only the visible one. Both are filled on every refresh anyway, and the hidden one's layout is simply its own state round-tripped. If the user switches views, SetView clears the signature, so a stale hidden layout never shows up in place of the saved one.

The header comment currently says RefreshUI applies the selected view's saved layout after rebuilding, which would now be false for matching refreshes. I rewrite it to describe both cases. The comment on the grid columns loop about rebuilding from scratch stays true, and so does the pivot comment saying placement comes from a layout loaded further down.

The signature is built by a small private static helper, BuildColumnSignature, using the StringBuilder from the System.Text import already present. I use ColumnName rather than ToString() so an expression column does not change the key text. Type is included so a column that changes from String to DateTime, and therefore needs the DateTimeTemplate treatment, forces a full saved-layout restore.

A test should pin down five things. First, two consecutive RefreshUI calls with same-shaped tables keep a sort set between them. Second, a table with an added, removed or retyped column falls back to the saved layout. Third, SetView with a different ID, or the same ID with different Layout text, makes the next refresh use the saved layout. Fourth, SetView with an equal view does not. Fifth, RefreshUI(null) followed by a table restores the saved layout rather than an old session.

@@ -1,8 +1,11 @@
 /*
  * Shows the rows of a stored SQL query in either a grid or a pivot grid. The owning gadget sets
  * the state through SetConsulta, SetView and SetParameters. Refresh runs the query with those
- * parameters through the facade. RefreshUI rebuilds both controls from the returned DataTable,
- * then applies the selected view's saved layout only to the control that matches the view type.
+ * parameters through the facade. RefreshUI rebuilds both controls from the returned DataTable.
+ * On the first load of a view, or when the result's columns change, it applies the selected
+ * view's saved layout only to the control that matches the view type. On later refreshes with
+ * the same columns it restores the arrangement each control had just before the refresh, so the
+ * sorting, filtering, grouping and field placement the user changed on screen survive a refresh.
  * Both displays are filled on every refresh; SetView only decides which one is visible.
  */
 using System;
@@ -42,10 +45,17 @@
         private ConsultaSQL Consulta;
         
         /// <summary>
-        /// Stays null until SetView receives a view. While it is null, RefreshUI restores no layout
-        /// and the visibility of the grid and pivot is left unchanged.
+        /// Stays null until SetView receives a view. While it is null, RefreshUI restores no saved
+        /// layout and the visibility of the grid and pivot is left unchanged.
         /// </summary>
         private ConsultaSQLView ConsultaView;
+
+        /// <summary>
+        /// Column names and types of the table bound by the last RefreshUI, or null when nothing
+        /// is bound or the view has changed since. When the next table has the same signature, the
+        /// on-screen layout of both controls is carried over instead of the saved view layout.
+        /// </summary>
+        private string LastColumnSignature;
 
         public ConsultaSQLViewerControl(ConsultaSQLViewer gadget, GadgetCommonFacade facade, GadgetUsuario gadgetUsuario) : base(gadget)
         {
@@ -86,7 +96,12 @@
 
         public void SetView(ConsultaSQLView view)
         {
+            ConsultaSQLView previousView = this.ConsultaView;
             this.ConsultaView = view;
+            // A different view, or the same view with a different saved layout, must start from
+            // its saved layout on the next refresh rather than from what is on screen.
+            if (view == null || previousView == null || previousView.ID != view.ID || previousView.Layout != view.Layout)
+                this.LastColumnSignature = null;
             // A null view changes nothing on screen. A Grid or Pivot view shows exactly one
             // control, and any other TipoView collapses both.
             if (view != null)
@@ -117,10 +132,28 @@
                 this.PivotData.Fields.Clear();
                 this.PivotData.DataSource = null;
                 this.PivotData.RefreshData();
+                // Nothing is on screen any more, so the next table starts from the saved layout.
+                this.LastColumnSignature = null;
             }
             else
             {
                 DataTable dataTable = data as DataTable;
+                string columnSignature = BuildColumnSignature(dataTable);
+                // When the columns are the same as last time and the view has not changed, the
+                // user's on-screen arrangement is captured before the controls are rebuilt, so it
+                // can be put back afterwards instead of the saved view layout.
+                bool keepSessionLayout = this.LastColumnSignature != null && this.LastColumnSignature == columnSignature;
+                MemoryStream gridSessionLayout = null;
+                MemoryStream pivotSessionLayout = null;
+                if (keepSessionLayout)
+                {
+                    gridSessionLayout = new MemoryStream();
+                    this.GridData.SaveLayoutToStream(gridSessionLayout);
+                    gridSessionLayout.Position = 0;
+                    pivotSessionLayout = new MemoryStream();
+                    this.PivotData.SaveLayoutToStream(pivotSessionLayout);
+                    pivotSessionLayout.Position = 0;
+                }
                 // Grid
                 {
                     // Columns are rebuilt from scratch on every refresh, so a query whose result
@@ -136,6 +169,9 @@
                     }
                     GridData.ItemsSource = dataTable;
                     GridData.RefreshData();
+                    // Columns are always named, so a layout captured on the next refresh can be
+                    // matched back to the columns rebuilt then.
+                    GridControlHelper.SetAutoColumNames(this.GridData);
                 }
                 // Pivot
                 {
@@ -146,15 +182,25 @@
                         this.PivotData.Fields.Add(new PivotGridField() { FieldName = dtColumn.ToString() });
                     PivotData.DataSource = dataTable;
                     PivotData.RefreshData();
-
+                    GridControlHelper.SetAutoFieldNames(this.PivotData);
+
+                    if (keepSessionLayout)
+                    {
+                        // The arrangement captured before the rebuild goes back onto the columns
+                        // and fields just created, which carry the same names as before.
+                        this.GridData.RestoreLayoutFromStream(gridSessionLayout);
+                        GridControlHelper.FixUnboundColumnFieldNames(this.GridData);
+                        this.PivotData.RestoreLayoutFromStream(pivotSessionLayout);
+                        gridSessionLayout.Dispose();
+                        pivotSessionLayout.Dispose();
+                    }
                     // Fijar columnas custom
-                    if (ConsultaView != null)
+                    else if (ConsultaView != null)
                     {
                         // The saved layout is applied after the data and default columns are
                         // bound, so it restores onto the columns just created.
                         if (ConsultaView.TipoView == TipoViewConsultaSQL.Grid)
                         {
-                            GridControlHelper.SetAutoColumNames(this.GridData);
                             string layout = ConsultaView.Layout;
                             if (!StringUtils.IsNullOrWhiteSpace(layout))
                             {
@@ -171,13 +217,30 @@
                         {
                             // The pivot's layout text goes to ConsultaSQLLayoutUtil as it is,
                             // without the blank check used in the grid branch.
-                            GridControlHelper.SetAutoFieldNames(this.PivotData);
                             ConsultaSQLLayoutUtil.LoadPivotLayout(ConsultaView.Layout, this.PivotData);
                         }
                     }
+                    this.LastColumnSignature = columnSignature;
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Describes the shape of a result table by its column names and types, in order, so two
+        /// refreshes can tell whether an on-screen layout still fits the new rows.
+        /// </summary>
+        private static string BuildColumnSignature(DataTable dataTable)
+        {
+            StringBuilder signature = new StringBuilder();
+            foreach (DataColumn dtColumn in dataTable.Columns)
+            {
+                signature.Append(dtColumn.ColumnName);
+                signature.Append(':');
+                signature.Append(dtColumn.DataType.FullName);
+                signature.Append(';');
+            }
+            return signature.ToString();
         }
     }
 }
